Changing a line component to another LineComponentType through ConvertType throws away data that the new type could still hold. Color is dropped, and start point, end point, Length and Angle all come back as "0", even when the old and new types both have them. Switching a length/angle line from its own start point to the last point therefore wipes values the user had already entered.

The converted line should keep its Color and every piece of geometry that both types have. Only geometry that the old line cannot supply should start at "0". UniqueID, ID and LinkStartPointToLastEndPoint must still carry over, and NotSpecified must still return null.

ConvertType creates a new component of the requested type and copies UniqueID, ID and LinkStartPointToLastEndPoint into it. After that it stops looking at the current instance. Each case assigns newly built StaticValue objects holding "0" to whatever geometry the target type has, and no case assigns Color. The cause of the loss is simply that the source geometry and colour are never read.

That is a sensible default for data the old line does not have, but it is wrong for data it does have. StartPointLengthAngleLineComponent and LastPointLengthAngleLineComponent both have Length and Angle, with the same meaning in each. StartPointEndPointLineComponent and StartPointLengthAngleLineComponent both have a StartPoint. Color belongs to the line whatever its geometry type is, so no conversion has a reason to drop it.

Take a StartPointLengthAngle line with start point (10, 20), Length "50", Angle "30" and a red Color, and convert it to LastPointLengthAngle. Under the present lines the result has Length "0" and Angle "0", and the red is never passed on. Under the new lines it has Length "50", Angle "30" and the same red. The start point is dropped in both versions, which is correct, because the target type begins at the previous component's end point and has nowhere to put it.

Now take a StartPointEndPoint line from (10, 20) to (40, 60) and convert it to StartPointLengthAngle. Today the start point becomes (0, 0), so the line jumps to the origin. With the change the start point stays at (10, 20). Angle is still "0", because the old type has no angle, and Length is "0" as well unless the old line happens to have one set.

I did consider computing the missing geometry, for example deriving Length and Angle from the two end points. I decide against it because the parts of a point and the Length are value objects, and they are probably not always plain numbers. Computing from them would mean evaluating expressions and settling on an angle unit and direction, and nothing in this method defines those. Carrying over what both types share needs no such decisions, and "0" remains the honest placeholder for the rest.

Calling the existing Copy on the new component is another tempting route. Copy is written for a source object of a matching kind, and the concrete overrides probably cast to their own type, so a conversion between types would be likely to fail there. Reading each piece explicitly inside ConvertType avoids that dependency and shows which data survives.

The start point and the angle each exist on two of the three concrete types, so I put the lookup for each in a small private method that checks the type of the current instance. The end point exists only on StartPointEndPointLineComponent, but it gets the same treatment so that all three cases read alike. The alternative is a nested type check inside every case of the switch, which would repeat the same conditions and make it easy to miss one combination. The "0" values move into two static helpers, so the fallback still uses the text "0" and the Double value type exactly as now.

Null needs care, because a line that is only partly filled in can have a missing point or value. The designer control already tests Length for null before using it, so that state is expected in the program. If I copied a null straight across, ConvertType would start returning components with missing geometry where it returns "0" today. Each lookup therefore falls back to the zero value when the source piece is null, as well as when the source type does not have it. The point lookups also use an as conversion to TwoDimensionalPoint, so anything that is not a two-dimensional point would end up as the zero point.

Color has no default in this method, so I assign it only when the current line has one. A line without a colour then converts to exactly what the constructor of the new type provides, as it does today. The assignment sits after the switch because it is the same for every type, and it has to check that RetValue is not null, since NotSpecified takes the default branch and must go on returning null instead of throwing.

The converted component shares its value and point objects with the old one and does not receive clones. The method keeps UniqueID, so the result is evidently meant to take the old component's place, and sharing is harmless when the old one is discarded. It would matter if a caller kept both and modified a shared value in place, for instance to support undo. That still has to be checked in the calling code, and I state the sharing in the summary comment so that nobody has to find it out by surprise.

Converting a line to the type it already has follows the same rules and now preserves all of its geometry, including the end point, where today it resets everything. Going from StartPointLengthAngle to LastPointLengthAngle and back still loses the start point, because the intermediate component cannot hold it. Two comments also become false and have to follow: the method summary, which says that Length and Color are not carried over, and the remark in the LastPointLengthAngle case, which says that Length and Angle are reset.

Tests should pin down the conversions between the two length/angle types in both directions, checking Length, Angle and Color, and the conversions between the two types that have a start point, checking that StartPoint survives. They should also check that a missing Length or point gives "0" with the Double type and not null, that EndPoint is (0, 0) when the source is a length/angle line, and that a same-type conversion keeps its geometry. Finally, UniqueID, ID and LinkStartPointToLastEndPoint should be asserted for each target, and NotSpecified should return null even when the source line has a Color.

@@ -106,9 +106,11 @@
         { }
 
         /// <summary>
-        /// Builds a fresh component of the requested type that keeps UniqueID, ID and
-        /// LinkStartPointToLastEndPoint but resets its geometry to static "0" Double values; Length
-        /// and Color of this instance are not carried over, and NotSpecified returns null.
+        /// Builds a fresh component of the requested type that keeps UniqueID, ID,
+        /// LinkStartPointToLastEndPoint and Color, together with the points, Length and Angle that
+        /// both types have; these values are shared with this instance, not cloned. Geometry that
+        /// this instance cannot supply is set to static "0" Double values, and NotSpecified returns
+        /// null.
         /// </summary>
         public ALineComponent ConvertType(LineComponentTypes NewType)
         {
@@ -121,39 +123,83 @@
                     RetValue.UniqueID = this.UniqueID;
                     ((StartPointEndPointLineComponent)RetValue).ID = this.ID;
                     ((StartPointEndPointLineComponent)RetValue).LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((StartPointEndPointLineComponent)RetValue).StartPoint =
-                        new TwoDimensionalPoint(new StaticValue("0", StandardValueTypes.Double.ToString()), 
-                                                new StaticValue("0", StandardValueTypes.Double.ToString()));
-                    ((StartPointEndPointLineComponent)RetValue).EndPoint =
-                        new TwoDimensionalPoint(new StaticValue("0", StandardValueTypes.Double.ToString()),
-                                                new StaticValue("0", StandardValueTypes.Double.ToString()));
+                    ((StartPointEndPointLineComponent)RetValue).StartPoint = this.GetStartPointOrZero();
+                    ((StartPointEndPointLineComponent)RetValue).EndPoint = this.GetEndPointOrZero();
                     break;
                 case LineComponentTypes.StartPointLengthAngle:
                     RetValue = new StartPointLengthAngleLineComponent();
                     RetValue.UniqueID = this.UniqueID;
                     ((StartPointLengthAngleLineComponent)RetValue).ID = this.ID;
                     ((StartPointLengthAngleLineComponent)RetValue).LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((StartPointLengthAngleLineComponent)RetValue).StartPoint =
-                        new TwoDimensionalPoint(new StaticValue("0", StandardValueTypes.Double.ToString()),
-                                                new StaticValue("0", StandardValueTypes.Double.ToString()));
-                    ((StartPointLengthAngleLineComponent)RetValue).Length = new StaticValue("0", StandardValueTypes.Double.ToString());
-                    ((StartPointLengthAngleLineComponent)RetValue).Angle = new StaticValue("0", StandardValueTypes.Double.ToString());
+                    ((StartPointLengthAngleLineComponent)RetValue).StartPoint = this.GetStartPointOrZero();
+                    ((StartPointLengthAngleLineComponent)RetValue).Length = this.Length ?? CreateZeroValue();
+                    ((StartPointLengthAngleLineComponent)RetValue).Angle = this.GetAngleOrZero();
                     break;
                 // This type has no start point because it begins at the previous component's end
-                // point, so only Length and Angle are reset.
+                // point, so only Length and Angle are filled in.
                 case LineComponentTypes.LastPointLengthAngle:
                     RetValue = new LastPointLengthAngleLineComponent();
                     RetValue.UniqueID = this.UniqueID;
                     ((LastPointLengthAngleLineComponent)RetValue).ID = this.ID;
                     ((LastPointLengthAngleLineComponent)RetValue).LinkStartPointToLastEndPoint = this.LinkStartPointToLastEndPoint;
-                    ((LastPointLengthAngleLineComponent)RetValue).Length = new StaticValue("0", StandardValueTypes.Double.ToString());
-                    ((LastPointLengthAngleLineComponent)RetValue).Angle = new StaticValue("0", StandardValueTypes.Double.ToString());
+                    ((LastPointLengthAngleLineComponent)RetValue).Length = this.Length ?? CreateZeroValue();
+                    ((LastPointLengthAngleLineComponent)RetValue).Angle = this.GetAngleOrZero();
                     break;
                 default:
                     break;
             }
 
+            if (RetValue != null && this.Color != null)
+            {
+                RetValue.Color = this.Color;
+            }
+
             return RetValue;
+        }
+
+        private static StaticValue CreateZeroValue()
+        {
+            return new StaticValue("0", StandardValueTypes.Double.ToString());
+        }
+
+        private static TwoDimensionalPoint CreateZeroPoint()
+        {
+            return new TwoDimensionalPoint(CreateZeroValue(), CreateZeroValue());
+        }
+
+        // The lookups below return zero both when this type lacks the member and when it is unset.
+        private TwoDimensionalPoint GetStartPointOrZero()
+        {
+            TwoDimensionalPoint CurrentPoint = null;
+
+            if (this is StartPointEndPointLineComponent)
+                CurrentPoint = ((StartPointEndPointLineComponent)this).StartPoint as TwoDimensionalPoint;
+            else if (this is StartPointLengthAngleLineComponent)
+                CurrentPoint = ((StartPointLengthAngleLineComponent)this).StartPoint as TwoDimensionalPoint;
+
+            return CurrentPoint ?? CreateZeroPoint();
+        }
+
+        private TwoDimensionalPoint GetEndPointOrZero()
+        {
+            TwoDimensionalPoint CurrentPoint = null;
+
+            if (this is StartPointEndPointLineComponent)
+                CurrentPoint = ((StartPointEndPointLineComponent)this).EndPoint as TwoDimensionalPoint;
+
+            return CurrentPoint ?? CreateZeroPoint();
+        }
+
+        private AValue GetAngleOrZero()
+        {
+            AValue CurrentAngle = null;
+
+            if (this is StartPointLengthAngleLineComponent)
+                CurrentAngle = ((StartPointLengthAngleLineComponent)this).Angle;
+            else if (this is LastPointLengthAngleLineComponent)
+                CurrentAngle = ((LastPointLengthAngleLineComponent)this).Angle;
+
+            return CurrentAngle ?? CreateZeroValue();
         }
 
         /// <summary>
